Both dash moves, ground and air, fix their direction from the input held on the first step. Frame 0 is a motionless startup, so a direction pressed a moment late is ignored and the dash goes the wrong way. The dash should follow whatever direction is held when the burst starts.

MobilityDashRoutine and AirMobilityRoutine read the held direction only once, on entry. At that point velocity is zeroed and nothing moves during frame 0. When frame 1 begins, each routine calls SetFacedDisplacement(new Vector2(10f, 0f)), so the burst goes toward whatever facing was chosen on entry. Input during the startup frame has no effect. A player who presses Dash a tick before the direction gets a burst toward the old facing, with nothing to show for the direction they did press.

The natural fix point is the burst tick itself: the FrameTick() == 0 && FrameIndex() == 1 block in each routine. Just before the speed is set there, I reuse the same check the entry code already uses. If Right or Left is held, SetFacingRight(Input.IsHeld(Buttons.Right)) runs, and then the faced displacement is applied. I considered turning on every tick of frame 0 instead. That would flip the sprite back and forth while nothing moves, and the burst tick would still be the only moment that matters. Reading once at the burst is simpler and does the same job. The entry check stays, so a direction held from the start still turns the fighter at once.

Edge cases follow the entry logic exactly. With no direction held at the burst, the facing is left alone and the dash keeps its entry direction. With both held, Right wins, as on entry. Locked ticks are unaffected, because the block only runs after the IsLocked() spin, so input is read on the first unlocked tick of frame 1. In the air routine the turn is added inside the frame 1 branch only. The frame 2 Momentum restore in the else-if is unchanged. The comments above both blocks describe the burst and need updating to mention the turn. A test should cover three cases: a direction pressed during frame 0, nothing held at the burst, and both buttons held.

Example: the fighter enters the ground dash facing right with nothing held, then holds Left during frame 0. Today the frame 1 burst gives Displacement.X = 10 rightward, then 9 after the 0.9 decay. With the new lines the fighter turns left at the burst, the faced 10 becomes a leftward speed, and it decays to a leftward 9 on the next tick. If nothing is held at the burst, both versions give the same rightward 10.

@@ -687,9 +687,14 @@
                 Displacement.X *= 0.75f;
             }
             // The burst of 10 toward facing is applied only when frame 1 begins. Frame 0 stays
-            // still because velocity was zeroed on entry.
-            if (Renderer.FrameTick() == 0 && Renderer.FrameIndex() == 1)
+            // still because velocity was zeroed on entry. A direction held as the burst starts
+            // turns the fighter first, so input pressed during frame 0 still steers the dash;
+            // with none held, the facing chosen on entry is kept.
+            if (Renderer.FrameTick() == 0 && Renderer.FrameIndex() == 1) {
+                if (Input.IsHeld(Buttons.Right) || Input.IsHeld(Buttons.Left))
+                    SetFacingRight(Input.IsHeld(Buttons.Right));
                 SetFacedDisplacement(new Vector2(10f, 0f));
+            }
             BeginPhysics();
             yield return 0;
         }
@@ -771,10 +776,14 @@
                 Displacement.X *= 0.9f;
             if (Renderer.FrameIndex() < 2)
                 FlashTimer = 1;
-            // Frame 1 gives a burst of 10 toward facing. Frame 2 restores Momentum (0, 0.7). Until
-            // then Momentum is zero from entry, so the dash holds altitude.
-            if (Renderer.FrameTick() == 0 && Renderer.FrameIndex() == 1)
+            // Frame 1 gives a burst of 10 toward facing, turning first to any direction held at
+            // that moment. Frame 2 restores Momentum (0, 0.7). Until then Momentum is zero from
+            // entry, so the dash holds altitude.
+            if (Renderer.FrameTick() == 0 && Renderer.FrameIndex() == 1) {
+                if (Input.IsHeld(Buttons.Right) || Input.IsHeld(Buttons.Left))
+                    SetFacingRight(Input.IsHeld(Buttons.Right));
                 SetFacedDisplacement(new Vector2(10f, 0f));
+            }
             else if (Renderer.FrameTick() == 0 && Renderer.FrameIndex() == 2)
                 Momentum = new Vector2(0f, 0.7f);
             TryLand();
